The link-transfer parameter item looks up its editor through the same interface conversion in several methods, and each one wraps the result in its own null check and early return. The rule that an item without a usable editor counts as default and has status 0 is harder to see than it should be, and a change to the lookup would have to be repeated. Please state the lookup once and reduce the checks to their actual decisions. Results must stay exactly as they are, including the failure when the editor to be shown is of the wrong type.

Three methods, ShowLinkEditor, IsDefaultValue and CheckDataStatus, each begin by converting LinkEditor with "as IPartsEditorControl". The expression is identical every time, and so is its meaning: null comes back both when there is no editor and when the editor does not implement the interface. Only the comment in IsDefaultValue says the second half of that out loud. A reader of CheckDataStatus has to work it out again, and anyone changing how the editor is obtained has to find every copy.

The branches around those conversions are also longer than the decisions they make. IsDefaultValue spends a block on returning true when there is no usable editor and then returns whatever the editor answers. CheckDataStatus has the same shape with 0 in place of true. PreCheckShowLinkEditor assigns a local, tests it for null, returns false, and otherwise returns true, which is just the null test itself written as a branch.

I put the conversion into one private method, GetPartsEditor, and let the three methods call it. Its comment records that null covers both cases, so the rule sits next to the code that causes it. I keep it private because nothing outside the class needs it; ParameterItemInfoLinkTransferPrint derives from this class and calls PreCheckShowLinkEditor, and that method keeps its name, its protected override signature and its meaning. A method fits better than a stored field, since LinkEditor can change during the life of the item and a field would have to be kept in step with it.

The tempting next step is to send PreCheckShowLinkEditor through the same helper, and I deliberately do not. It uses a direct cast, not "as", so the two differ for one input: an editor object that exists but does not implement IPartsEditorControl. The direct cast throws InvalidCastException there, while the helper would give null and the method would quietly return false. That would turn a visible programming error into a window that silently never opens. So the method becomes a single return that compares the directly cast value with null, and I add a comment saying the cast is intended, because next to the new helper it would otherwise look like an oversight.

Take an item whose LinkEditor is null. Today IsDefaultValue returns true, CheckDataStatus returns 0 and PreCheckShowLinkEditor returns false. With the new lines, GetPartsEditor returns null, the left side of the "or" is already true so the editor is never called, the conditional picks 0, and the comparison with null gives false. Now take an editor that implements the interface, answers false to IsDefaultValue( true ) and gives 3 from CheckDataStatus( true ). Both the present and the new lines return false and 3, and the pre-check returns true. The argument true is still passed in both calls.

In CheckDataStatus I write the zero as (UInt16)0 so that the conditional expression has the method's return type on that side. The interface method's result is already returned directly from a UInt16 method today, so it converts implicitly, and the two sides agree. The Japanese remark about returning OK for settings that have no link editor explains why 0 is chosen, so it moves along with the decision and is not lost.

ShowLinkEditor changes least. It still fetches the editor before calling PreCheckShowLinkEditor, and I leave that order alone. A derived class may override the pre-check, and fetching afterwards could pick up a different editor if such an override replaced it. For an editor of the wrong type the helper yields null first and the pre-check then throws, just as happens now.

A test should pin three states of LinkEditor: null, an editor with the interface, and one without it. The first two are the examples above, with a check that the editor receives true. For the third, IsDefaultValue must return true and CheckDataStatus 0, while PreCheckShowLinkEditor must throw InvalidCastException. That last case matters most, since it is the one a later tidy-up would most easily break by using the helper everywhere. Whether such an editor can be assigned at all depends on the declared type of LinkEditor in the base class, which still has to be checked.

@@ -62,7 +62,7 @@
 		public override void ShowLinkEditor( Control ParentControl )
 		{
 			// A null editor gives null here, and PreCheckShowLinkEditor stops before it is used.
-			IPartsEditorControl PartsEditorCtrl = LinkEditor as IPartsEditorControl;
+			IPartsEditorControl PartsEditorCtrl = GetPartsEditor();
 			if( false == PreCheckShowLinkEditor() )
 			{
 				return;
@@ -78,15 +78,10 @@
 		/// <returns>True：リンクエディタ表示OK／False：リンクエディタ表示NG</returns>
 		protected override bool PreCheckShowLinkEditor()
 		{
-            // The check is only for null; any other condition is up to the caller.
-            IPartsEditorControl PartsEditorCtrl = (IPartsEditorControl)LinkEditor;
-			if( null == PartsEditorCtrl )
-			{
-				return false;		// 処理終了
-			}
-
-			// A non-null editor is enough to allow showing it.
-			return true;
+			// The check is only for null; any other condition is up to the caller.
+			// The direct cast is intended: an editor without the interface throws here
+			// and is not treated as a missing one, unlike in GetPartsEditor.
+			return ( null != (IPartsEditorControl)LinkEditor );
 		}
 
 		/// <summary>
@@ -107,15 +102,9 @@
 		/// <returns>true：デフォルト値、false：デフォルト値以外</returns>
 		public override bool IsDefaultValue()
         {
-			// Also null when the editor does not implement IPartsEditorControl.
-			IPartsEditorControl PartsEditorCtrl = LinkEditor as IPartsEditorControl;
-			if(null == PartsEditorCtrl)
-			{
-				// No editor counts as the default value.
-				return true;	// デフォルトの設定。
-			}
-			// The editor decides; true is always passed.
-			return PartsEditorCtrl.IsDefaultValue( true );
+			// No editor counts as the default value. Otherwise the editor decides; true is always passed.
+			IPartsEditorControl PartsEditorCtrl = GetPartsEditor();
+			return ( null == PartsEditorCtrl ) || PartsEditorCtrl.IsDefaultValue( true );
         }
 
         /// <summary>
@@ -124,14 +113,21 @@
         /// <returns>取得処理</returns>
         public override UInt16 CheckDataStatus()
         {
-			IPartsEditorControl PartsEditorCtrl = LinkEditor as IPartsEditorControl;
-			if(null == PartsEditorCtrl)
-			{
-				// A status of 0 is returned for items that have no editor.
-				return 0;	// OKを返却して、リンクエディタのない設定の無効処理の対応
-			}
-			return PartsEditorCtrl.CheckDataStatus( true );
+			// A status of 0 is returned for items that have no editor.
+			// OKを返却して、リンクエディタのない設定の無効処理の対応
+			IPartsEditorControl PartsEditorCtrl = GetPartsEditor();
+			return ( null == PartsEditorCtrl ) ? (UInt16)0 : PartsEditorCtrl.CheckDataStatus( true );
         }
         #endregion
+
+		/// <summary>
+		/// リンクエディタ取得
+		/// </summary>
+		/// <returns>リンクエディタ（取得できない場合はnull）</returns>
+		private IPartsEditorControl GetPartsEditor()
+		{
+			// Null both for a missing editor and for one that does not implement IPartsEditorControl.
+			return LinkEditor as IPartsEditorControl;
+		}
 	}
 }
